In the conservation recommendations editor, a user who picks a storage, temperature, humidity or handling recommendation sees only its short label; the longer description that comes with the item is never shown. Hovering over a combo should show the selected item's description, so that users can confirm what a recommendation means.

Both paths that settle a combo's state only set a tooltip on the warning icon. The change handler builds a tooltip for a missing item, calls UpdateComboWarningLayout and queues an autosave; SyncComboFromModel sets the same kind of tooltip when the icon is visible and then ends. Nothing is attached to the combo itself, so an item with Label "Dry" and Description "Keep below 40% relative humidity" shows "Dry" and says nothing on hover. DropdownItem2 probably gets its description from the dropdown file, so the text is most likely already in memory.

I want one private method that takes a combo and sets its tooltip from the selected item, called from both places. Handling only user changes would leave a freshly opened record without descriptions, and handling only the model sync would leave the old text in place after a new choice. Adding the description to the item label is the other option, but it would crowd the closed combo and change text that the warning tooltip quotes. I reuse warningToolTip, because a ToolTip holds a separate text for each control and the icon keeps its own. The same wrap width of 72 keeps the two looking alike.

The clearing cases matter most. With the item above selected, the hover text becomes the wrapped description. If the user then moves to an item whose Description is blank, the text is set to an empty string, which removes the tooltip instead of leaving the previous one. An empty selection does the same. A missing item also gets none, since the icon beside it already explains the situation and any description there would not come from the current list.

In SyncComboFromModel the call has to sit outside the if block, because that block only runs when the warning is visible. A test should pin down a described item, a blank one after it, a missing one and no selection, through both paths.

@@ -505,6 +505,7 @@
                         warningToolTip.SetToolTip(warningIcon, ToolTipTextFormatter.Wrap($"{_runtimeSettings.WarningToolTipText}{Environment.NewLine}{_runtimeSettings.MissingValuePrefix} {selectedItem.Label}", 72));
                     }
                     UpdateComboWarningLayout(combo, warningIcon, originalWidth, _runtimeSettings.WarningIconSpacing, _runtimeSettings.WarningIconWidth);
+                    UpdateComboDescriptionToolTip(combo);
                     QueueAutoSave(true);
                 };
 
@@ -584,6 +585,23 @@
                     warningIcon,
                     ToolTipTextFormatter.Wrap($"{_runtimeSettings.WarningToolTipText}{Environment.NewLine}{_runtimeSettings.MissingValuePrefix} {selectedItem.Label}", 72));
             }
+
+            UpdateComboDescriptionToolTip(combo);
+        }
+
+        /// <summary>
+        /// Shows the description of the selected item as the tooltip of the combo. A missing item,
+        /// a blank description or an empty selection clears it, so no earlier text stays behind.
+        /// </summary>
+        private void UpdateComboDescriptionToolTip(ComboBox combo)
+        {
+            var description = combo.SelectedItem is DropdownItem2 item && !item.IsMissing
+                ? item.Description
+                : null;
+
+            warningToolTip.SetToolTip(
+                combo,
+                string.IsNullOrWhiteSpace(description) ? string.Empty : ToolTipTextFormatter.Wrap(description, 72));
         }
 
         /// <summary>
